Values read from several related elements, and values put together from configured parts, are built by gluing strings onto a running result, with separator checks mixed into the loop. Make the joining rules readable at a glance, with every exported value staying exactly as it is today.

With a relationship set, GetProperty grows value inside its loop. Before each non-empty actValue it asks whether value already holds something and whether Separator is set, and only then appends the separator. The rule is simply "join the non-empty values with the separator", but a reader has to derive it from two emptiness checks on a half-built string. The concatenation branch has the same shape without a separator: actValue starts empty, takes each innerValue in turn and is finally copied into value.

I want the loops to decide which parts count and the framework to join them. In GetProperty the non-empty values go into a list that string.Join combines; in the concatenation branch each innerValue goes into a list that string.Concat combines. A StringBuilder would remove the repeated string building but leave the separator check in the loop, so it misses the point. GetMultipleProperty looks tempting as a source of the list, but it probably suits a different need, and its handling of duplicates would have to be checked first; I keep a plain list here so that repeated values survive.

The edge cases hold up. string.Join treats a null separator as an empty one, so a missing Separator still gives plain concatenation, and an empty list gives an empty string. string.Concat treats a null entry as empty, so a null part still adds nothing. Trimming still happens on each part before it is joined. Risk export feeds GetProperty results into value lookups, so even a stray separator would matter.

For related values "A", "" and "B" with separator ";", the present loop yields "A;B", and the joined list of "A" and "B" yields the same. With no separator both give "AB". Parts " a" and "b " with Trim give "ab" either way. Tests should pin those results, plus two equal related values "A" and "A" giving "A;A", and a null part between two others.

@@ -180,19 +180,17 @@
             if (Relationship != null)
             {
                 var listRelatedElement = Relationship.GetView(element, factory);
+                var listValue = new List<string>();
                 foreach (var relatedElement in listRelatedElement)
                 {
                     var actValue = GetPropertyWithoutRelationship(relatedElement, factory, localeName);
                     if (!string.IsNullOrEmpty(actValue))
-                    {
-                        // The separator goes only between two non-empty parts: values "A", "" and
-                        // "B" with separator ";" give "A;B", with no doubled or trailing
-                        // separator.
-                        if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(Separator))
-                            value = value + Separator;
-                        value = value + actValue;
-                    }
+                        listValue.Add(actValue);
                 }
+
+                // Only non-empty parts are joined: values "A", "" and "B" with separator ";" give
+                // "A;B", with no doubled or trailing separator. A null separator joins directly.
+                value = string.Join(Separator, listValue);
             }
             else
                 value = GetPropertyWithoutRelationship(element, factory, localeName);
@@ -246,7 +244,7 @@
             {
                 if (ListConcatenate.Any())
                 {
-                    var actValue = string.Empty;
+                    var listInnerValue = new List<string>();
                     foreach (var concatenate in ListConcatenate)
                     {
                         // Each part goes through GetProperty, so a part may follow its own
@@ -256,10 +254,10 @@
                         // give "ab", and a null part adds nothing.
                         if (Trim)
                             innerValue = innerValue?.Trim();
-                        actValue = actValue + innerValue;
+                        listInnerValue.Add(innerValue);
                     }
 
-                    value = actValue;
+                    value = string.Concat(listInnerValue);
                 }
             }
             else if (ListNotDefault != null)
